Two tests claim more than they check. One says that a node missing from the tree is not renamed, but looks only at the returned code. The other says that a refused duplicate object leaves the first as it was, but looks only at the root name. A call that reports failure yet still alters stored data would pass. Both tests should fail then, and also when a rename touches the wrong node.

The comment above the last assertion on EDIT_NODE_FROM_GRAPH says that an unknown node "is not renamed", but the line below it only compares the returned value with -1. That shows what the call reports, not what it does to the stored tree. The successful rename just before it has a similar hole: the test reads the structure back and takes the name of the single vroot child, so it never notices whether the root's name or the child's id changed along the way. The refusal test does read something back, but only the Name attribute of the structure's root.

Take a library that answers -1 for id + 1000000 but still writes "Нет" into the child. Under the present lines the test passes, because -1 is all it asks for. Once the structure is read again after the refused call and compared with the one read before it, the two texts differ, "Дно" against "Нет", and the test fails. Likewise, if the valid rename wrote "Дно" into both the root and the child, today's check on the child is satisfied, while a check that the root still says "Корпус" is not.

For the unknown node I compare the whole structure instead of only the child's name, since the claim is that nothing happens, and a stray extra node would be as wrong as a changed name. Comparing the raw strings from READ_STRUCTURE_OBJECT would also work, but it would tie the test to indentation, which is not the point here. Parsing both sides and comparing their ToString() results evens out whitespace between elements, and a failure still shows where the texts part, which a bare true-or-false comparison would not.

In the refusal test the object can be seen through two read calls, the structure and the list for kind 77. A refused insert that left a second row behind could keep the structure's root name intact and still show the id twice in the list, or show it as "Другой". So I ask for exactly one list entry with this id and check that its name is "Корпус". I also check that the root has no vroot children, as this test adds no subobject. Filtering by id matters, because the list probably holds objects that other tests made under the same kind, so a check on its total length would be fragile.

The child's id has to be kept in a variable before the rename, so that it can be compared afterwards. Every existing check stays: the 0 and -1 results, the child's new name, the exception type and the start of its message. I only read through calls on which these tests probably already depend, so nothing outside the tests has to change. If one of the stricter checks does fail, the library call is the thing to examine, not the assertion.

@@ -58,11 +58,21 @@
             XElement child = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id)).Elements("vroot").Single();
             Assert.Equal("Крышка", (string)child.Attribute("Name"));
 
-            Assert.Equal(0, Cl_OBJECT_OPERATION.EDIT_NODE_FROM_GRAPH(Cs, id, (long)child.Attribute("id"), "Дно"));
-            child = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id)).Elements("vroot").Single();
+            long childId = (long)child.Attribute("id");
+            Assert.Equal(0, Cl_OBJECT_OPERATION.EDIT_NODE_FROM_GRAPH(Cs, id, childId, "Дно"));
+            root = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id));
+            child = root.Elements("vroot").Single();
             Assert.Equal("Дно", (string)child.Attribute("Name"));
-            // a node that the tree does not hold is not renamed
+            // Only the name of the node asked for changes: the node keeps its id, and the root
+            // above it keeps its name.
+            Assert.Equal(childId, (long)child.Attribute("id"));
+            Assert.Equal("Корпус", (string)root.Attribute("Name"));
+
+            // A node that the tree does not hold is not renamed, and the call leaves the whole
+            // structure as it was. Both sides are parsed, so that layout does not count.
             Assert.Equal(-1, Cl_OBJECT_OPERATION.EDIT_NODE_FROM_GRAPH(Cs, id, id + 1000000, "Нет"));
+            XElement after = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id));
+            Assert.Equal(root.ToString(), after.ToString());
         }
 
         [Fact]
@@ -123,8 +133,13 @@
             var ex = Assert.Throws<ApplicationException>(() => Cl_OBJECT_OPERATION.INSERT_OBJECT(Cs, id, "Другой", 77));
             // Mono's SqlException.Message gives the database's message twice, one a line
             Assert.StartsWith("INSERT_OBJECT error. Объект с кодом " + id + " уже есть", ex.Message);
-            // the object stays as it was
-            Assert.Equal("Корпус", (string)XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id)).Attribute("Name"));
+            // the object stays as it was, in its structure ...
+            XElement root = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, id));
+            Assert.Equal("Корпус", (string)root.Attribute("Name"));
+            Assert.Empty(root.Elements("vroot"));
+            // ... and in the list of its kind, which holds the id once and under the first name
+            Cl_RowNameId listed = Cl_OBJECT_OPERATION.ReadRollObject(Cs, 77).Single(r => r.propIdObj == id);
+            Assert.Equal("Корпус", listed.propNameObj);
         }
     }
 }
